The POP3 mail channel can process the same mail more than once. A mail is marked for deletion only after it has been received, and the server carries out deletions only when the session closes properly. If the delete fails or the session breaks off, the mail is still in the mailbox on the next poll and goes through the pipeline again, with all its attachments. Mail that was already received should only be deleted on later polls, not received again, and optionally this should also hold after a restart. Servers that cannot identify their messages must keep working as today.

The loop over the mailbox downloads a mail, puts it into PipelineContext, runs Pipeline.Receive and BaseReceive, and then calls pop3.DeleteMessage. That order is right, because deleting first could lose a mail. It does mean that there is a stretch in which a mail is fully received while the server still holds it. Nothing in the class records that state, so the next call treats the mail as new.

The stretch is longer than it looks. The comment above the delete step says that under POP3 a deleted message is removed only when the session ends with QUIT. So the gap for the first mail of a pass runs until pop3.Disconnect() has done its work, not merely until DeleteMessage returns. If the connection drops at the fortieth mail, the deletions of the thirty-nine before it are gone as well, and all of them come back on the next poll.

Take a mailbox with two mails whose server ids are a1 and b2. Today the first pass receives both and marks both, and the connection is lost before QUIT. The second pass lists both again, downloads both again, and calls Pipeline.Receive and BaseReceive a second time for each. Whatever sits behind the pipeline sees four mails instead of two, and if the link is unreliable this can repeat on every poll.

With the new lines the first pass puts a1 and b2 into _receivedUids right after BaseReceive returns. On the second pass both ids are still listed, so both stay in the set, and the loop takes the branch that only writes an info line and falls through to DeleteMessage. The third pass finds an empty mailbox, the intersection with an empty list clears the set, and nothing is left over.

I considered closing the session after every single mail so that each deletion takes effect at once. That shrinks the window but does not close it, and it costs a connect, a login and a fresh header listing per mail. Comparing sender and subject is no better, since two different mails can easily share both. The POP3 unique id is made for exactly this: it stays the same across sessions, while IndexOnServer only counts positions within one session.

The ids come from GetMessageUids on the same Pop3 client and in the same session as the headers, so the numbering of the two lists agrees. Item i of the array belongs to message number i + 1, and GetUid therefore subtracts one from IndexOnServer. For IndexOnServer 1 it gives the first item; for a number beyond the array it gives null, and a mail with a null id is simply received as it is now. The ordering of that array is a library contract worth confirming once against a real mailbox.

The moment of remembering matters. RememberUid runs after BaseReceive and before the delete step. If Pipeline.Receive or BaseReceive throws, the id is never stored, so a mail that failed halfway still gets its retry on the next poll. If DeleteMessage throws, the id is already stored, and the next poll only repeats the deletion. The result of Pipeline.Receive is ignored today, and I leave that alone.

Forgetting needs equal care, because a set that only grows would be a leak and stale ids could hide new mail. I drop an id when the server no longer lists it, which is the one sure sign that the deletion has taken effect. Clearing the set after pop3.Disconnect() looks tempting, but a return from that call does not clearly prove that QUIT was accepted, so I put a comment there to say why nothing is forgotten at that point.

Some servers compute the unique id from the content, and the protocol allows identical copies to share one. If two listed mails both carry a1, skipping on a1 could delete a copy that was never received. GetServerUids therefore gives null for every mail that shares an id, and the intersection drops that id from the set too. Those copies are handled as they are now: possibly received twice, never silently discarded.

One narrow risk remains. A server may reuse an id once the old mail is gone, and if that happens between two consecutive polls the new mail would be taken for the old one. With ids that are assigned this should not happen, and with ids computed from content it needs a mail that is identical down to its headers. I accept that in exchange for closing a gap that any dropped connection opens.

UIDL is an optional command, so the listing can fail for good on some servers. With nothing remembered, the failure is logged once as a warning and the pass continues without ids. When ids are remembered, the server has evidently supplied them before, so the exception filter does not match and the exception leaves the method. Waiting for the next poll is better there than receiving known mails again. An empty mailbox skips the command entirely, so a server that answers oddly for zero messages cannot cause trouble.

Memory alone does not help when the process stops in the middle of a pass, which also ends the session without QUIT. ReceivedUidsFile is an optional path for that case, with one id per line, which is safe because a POP3 id contains only printable characters without spaces. Left unset, no file is touched. A file that exists but cannot be read stops the pass before any mail is received, and a failed write is logged while the mail is still deleted. The whole file is rewritten each time; the set holds only mails awaiting confirmation, so it stays small, and a file damaged by a crash costs at most a repeated mail.

The null headers branch keeps its place ahead of the new check, so such a mail is still warned about and left on the server. The other visible differences are the new info line for a mail that is only deleted, the warning about missing ids, and one more command per pass on a mailbox that is not empty. The header comment and the notes on the constructors and the delete step have to change, since they would otherwise describe the old behaviour.

Tests should pin down a handful of sequences against a scripted POP3 server. A session cut before QUIT must lead to one receive and two deletions for the same id. An exception from the pipeline must lead to a second receive. Two mails sharing an id must both be received, and a server that rejects UIDL must behave as now, with one warning over several polls. With the file set, a second channel instance on the same path must delete a1 without receiving it, and the file must be empty after the poll that no longer lists it.

@@ -4,12 +4,15 @@
  * settings and an authentication method read from a text setting, then downloads all headers. For
  * each message it downloads the full mail, converts it and its attachments into channel types,
  * runs it through Pipeline.Receive and BaseReceive, and deletes it from the server. A failure on
- * one message is logged, and that message stays on the server for the next call. None of the Smtp
- * properties are read in this class.
+ * one message is logged, and that message stays on the server for the next call. The POP3 unique
+ * id of each received message is remembered until the server no longer lists it, so a message
+ * whose deletion did not take effect is deleted again but not received again. The ids can also be
+ * kept in a file, to survive a restart. None of the Smtp properties are read in this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 using MailBee.Mime;
@@ -24,11 +27,31 @@
     public class SmtpBeePop3MailChannel : BaseMailChannel
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Unique ids of messages that were received completely but may still be on the server. An
+        /// id leaves the set when the server no longer lists it.
+        /// </summary>
+        readonly HashSet<string> _receivedUids = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True once ReceivedUidsFile has been read, which happens on the first pass only.
+        /// </summary>
+        bool _receivedUidsLoaded;
+
+        /// <summary>
+        /// Keeps the warning about a server without unique ids from being repeated on every poll.
+        /// </summary>
+        bool _uidsUnavailableLogged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Each constructor forwards its arguments unchanged to BaseMailChannel and adds no state
-        /// of its own.
+        /// Each constructor forwards its arguments unchanged to BaseMailChannel. The set of
+        /// received ids starts empty and is filled from ReceivedUidsFile on the first pass.
         /// </summary>
         public SmtpBeePop3MailChannel(
             Trx.Communication.Channels.Pipeline pipeline)
@@ -91,6 +114,14 @@
         public string Pop3Password { get; set; }
 
         public string AuthenticationMethod { get; set; }
+
+        /// <summary>
+        /// Optional path of a text file that keeps the unique ids of received messages, one per
+        /// line, until the server no longer lists them. With null or empty the ids are kept in
+        /// memory only and are lost on a restart. Channels that read different mailboxes need
+        /// different files.
+        /// </summary>
+        public string ReceivedUidsFile { get; set; }
 
         /// <summary>
         /// Copies each MailBee attachment, in order, into a MailChannelAttachment with its raw
@@ -151,11 +182,143 @@
 
         #endregion
 
+        #region Received unique ids
+
+        /// <summary>
+        /// Reads the ids saved by an earlier run. A file that exists but cannot be read throws, so
+        /// the pass ends before any message is received twice, and the next pass tries again.
+        /// </summary>
+        void LoadReceivedUids()
+        {
+            if (_receivedUidsLoaded)
+                return;
+
+            if (!string.IsNullOrEmpty(ReceivedUidsFile) && File.Exists(ReceivedUidsFile))
+                foreach (string line in File.ReadAllLines(ReceivedUidsFile))
+                {
+                    string uid = line.Trim();
+
+                    if (uid.Length > 0)
+                        _receivedUids.Add(uid);
+                }
+
+            _receivedUidsLoaded = true;
+        }
+
+        /// <summary>
+        /// Rewrites ReceivedUidsFile with the current ids. A failure is only logged, because the
+        /// ids are still in memory and the message can be deleted all the same.
+        /// </summary>
+        void SaveReceivedUids()
+        {
+            if (string.IsNullOrEmpty(ReceivedUidsFile))
+                return;
+
+            try
+            {
+                File.WriteAllLines(ReceivedUidsFile, _receivedUids);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(
+                    string.Format(
+                        "{0} Failed to save received mail ids to '{1}'",
+                        GetChannelTitle(),
+                        ReceivedUidsFile),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the unique ids of the mailbox in message order, so item i belongs to the message
+        /// whose IndexOnServer is i + 1. Some servers compute the id from the content, and then
+        /// identical copies share it. A shared id cannot tell the copies apart, so each of them
+        /// gets null and is handled as a message without an id. The result is an empty array when
+        /// the server gives no ids.
+        /// </summary>
+        string[] GetServerUids(Pop3 pop3)
+        {
+            string[] uids;
+
+            try
+            {
+                uids = pop3.GetMessageUids();
+            }
+            catch (Exception ex) when (_receivedUids.Count == 0)
+            {
+                // UIDL is optional in POP3, so the pass goes on without ids. When ids are already
+                // remembered the filter does not match. The exception then ends the pass, because
+                // going on would receive the remembered messages again.
+                if (!_uidsUnavailableLogged)
+                    Logger.Warn(
+                        string.Format(
+                            "{0} No unique mail ids from server, a mail is received again if its deletion fails: {1}",
+                            GetChannelTitle(),
+                            ex.Message));
+
+                _uidsUnavailableLogged = true;
+                return new string[0];
+            }
+
+            _uidsUnavailableLogged = false;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> shared = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string uid in uids)
+                if (!seen.Add(uid))
+                    shared.Add(uid);
+
+            string[] result = new string[uids.Length];
+
+            for (int i = 0; i < uids.Length; ++i)
+                result[i] = (string.IsNullOrEmpty(uids[i]) || shared.Contains(uids[i])) ?
+                    null :
+                    uids[i];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the unique id for a one-based message number, or null when there is none.
+        /// </summary>
+        string GetUid(string[] serverUids, int indexOnServer)
+        {
+            return (indexOnServer >= 1 && indexOnServer <= serverUids.Length) ?
+                serverUids[indexOnServer - 1] :
+                null;
+        }
+
+        /// <summary>
+        /// Marks a message as received. A message without an id cannot be remembered.
+        /// </summary>
+        void RememberUid(string uid)
+        {
+            if (uid != null && _receivedUids.Add(uid))
+                SaveReceivedUids();
+        }
+
+        /// <summary>
+        /// Drops every remembered id that the server does not list, or lists for several messages.
+        /// </summary>
+        void ForgetUnlistedUids(string[] serverUids)
+        {
+            int previousCount = _receivedUids.Count;
+
+            _receivedUids.IntersectWith(serverUids);
+
+            if (_receivedUids.Count != previousCount)
+                SaveReceivedUids();
+        }
+
+        #endregion
+
         #region Receive
 
         /// <summary>
-        /// Makes one full pass over the mailbox per call and always returns false. The firstTime
-        /// flag is passed by ref so this method can clear it for the caller.
+        /// Makes one full pass over the mailbox per call and always returns false. A message that
+        /// an earlier pass already received is only deleted. The firstTime flag is passed by ref
+        /// so this method can clear it for the caller.
         /// </summary>
         protected override bool ReadFromEmailServer(
             ref bool firstTime,
@@ -182,6 +345,16 @@
                                 "{0} Downloaded mail headers in {1}ms",
                                 GetChannelTitle(),
                                 (DateTime.UtcNow - start).TotalMilliseconds.ToString(CultureInfo.InvariantCulture)));
+
+                    // The ids are listed in the same session as the headers, so the message
+                    // numbers of both lists agree. An empty mailbox has no ids to ask for.
+                    LoadReceivedUids();
+
+                    string[] serverUids = (serverHeaders.Count == 0) ?
+                        new string[0] :
+                        GetServerUids(pop3);
+
+                    ForgetUnlistedUids(serverUids);
 
                     // The polling-interval message is logged once, on the first pass that follows
                     // a call without an exception. After a failed call, firstTime stays true, so
@@ -202,6 +375,8 @@
                     for (int n = 0; n < serverHeaders.Count; ++n)
                         try
                         {
+                            string uid = GetUid(serverUids, serverHeaders[n].IndexOnServer);
+
                             // A message with null headers is skipped before the delete step. It
                             // therefore stays on the server and is warned about again on every
                             // poll.
@@ -215,6 +390,17 @@
                                         serverHeaders[n]));
                                 continue;
                             }
+                            else if (uid != null && _receivedUids.Contains(uid))
+                            {
+                                // An earlier pass received this message, but its deletion did not
+                                // take effect. Only the delete step below is repeated.
+                                if (Logger.IsInfoEnabled())
+                                    Logger.Info(
+                                        string.Format(
+                                            "{0} Mail {1} was already received, only deleting it",
+                                            GetChannelTitle(),
+                                            n));
+                            }
                             else
                             {
                             start = DateTime.UtcNow;
@@ -290,12 +476,16 @@
 
                             bool result = Pipeline.Receive(PipelineContext);
                             BaseReceive(PipelineContext.ReceivedMessage);
+
+                            // Remembered before the delete step, so a failing delete does not
+                            // cause the message to be received again.
+                            RememberUid(uid);
                             }
 
                             // This step is reached only when receiving finished without an
-                            // exception, so a failed mail is kept for a retry on the next poll.
-                            // Under POP3, a deleted message is removed only when the session ends
-                            // with QUIT.
+                            // exception, in this pass or in an earlier one, so a failed mail is
+                            // kept for a retry on the next poll. Under POP3, a deleted message is
+                            // removed only when the session ends with QUIT.
                             bool removed = pop3.DeleteMessage(serverHeaders[n].IndexOnServer);
                             if (Logger.IsInfoEnabled())
                                 Logger.Info(
@@ -317,6 +507,8 @@
                                 ex);
                         }
 
+                    // The remembered ids are kept here on purpose. Only the next listing shows
+                    // whether the server really removed the messages.
                     pop3.Disconnect();
             }
 
